The botanist balance readouts tell only half the story. A fixed action time such as soil or sowing shows only the configured seconds, and the two watering thresholds show only the moved value. The harvest per-unit readouts, by contrast, already show what the game itself computed. A player tuning these options cannot see the game's own time or threshold beside theirs. When the critical level is not below the water level, the water threshold is silently raised and the readout gives no hint of it. Each readout should show the game's value, and the water readout should say when it was raised and from what.

Today `DurationPatches` keeps a `Reading` per option, and its doc comment says `Before` and `PerUnit` are filled only by the per-unit form. `Fixed` overwrites the game's duration with `o.Value` and stores only `Result` and `Value`. So `Seen` can say "vanilla … s" for the harvest options but prints only `Eff.F(r.Result) + " s"` for soil, additive, mushroom bed, sow and water. The information is there in `Fixed`, because `result` holds the game's duration on entry. It is simply discarded before the readout can use it.

The thresholds have the same gap, plus a second one. `SeenThreshold` returns `Eff.F(v)` of `_critical` or `_water`, with no reference point. The reference values are the game's own, 0.2 and 0.3, but they exist only as literals inside the matching in `Threshold`. When `Pair` forces the water level to `Math.Min(1f, critical + PairGap)`, a warning goes to the log once. The readout then just shows the forced number. Someone who set critical 0.4 and left water at 0.3 sees the water readout say 0.45 and has no way to tell that this is not their setting.

In `Fixed`, I capture `before = result` ahead of the overwrite and store it in `Before`. This mirrors what `PerUnit` already does. `Seen`'s non-per-unit branch then appends " (vanilla X s)". For example, if the game computes 2 s for a soil action and the option is 5, the readout changes from "5 s" to "5 s (vanilla 2 s)". The per-unit branch stays as it is. The `Reading` doc comment has to change, because `Before` is now filled by both forms and only `PerUnit` stays exclusive to the per-unit form.

For the thresholds, I lift 0.2f and 0.3f into two named constants, `VanillaCritical` and `VanillaWater`. `Threshold` matches against them exactly as before, with the same 0.001 tolerance, and `SeenThreshold` prints them as the vanilla reference. I considered recording the incoming `threshold` the way `Fixed` records `result`. It would always be one of those two values, though, and a constant says so plainly. It also keeps the match and the readout from drifting apart.

To report the forcing, `Pair` needs to hand back the water level as the player set it. It already computes this in a local `setWater` for the warning. I turn that local into a third out parameter, assigned before the early `return false` so it is always definitely assigned. `Pair` is private and only `Threshold` calls it, so nothing else is affected. In the water branch of `Threshold`, I store it in a new `_waterSet` only when `forced` is true, and set it to NaN otherwise. `SeenThreshold("water")` then appends ", raised from X to stay above critical" whenever `_waterSet` is not NaN. Clearing it whenever the water branch runs unforced matters: once the player fixes the pair with the water option active, the next water check drops the note instead of leaving a stale one. I update `_waterSet` only in the water branch, next to `_water`, so the two always describe the same check. A critical-only call cannot change the note while the water value stays old.

Worked example: critical 0.4 active, water at its default. A water call (0.3) is matched, `Pair` returns forced with water 0.45 and set water 0.3. The readout goes from "0.45" to "0.45 (vanilla 0.3), raised from 0.3 to stay above critical", assuming `Eff.F` prints these as shown. A critical call returns "0.4 (vanilla 0.2)". When critical 0.1 and water 0.5 are both active, the water readout is "0.5 (vanilla 0.3)" with no raised note. Before any threshold is moved, both readouts still say "not seen yet". The NaN check comes first, as it does today.

Callers in the botanist and property balance code pass these readouts straight to `Eff.Add` as display strings. They keep compiling, and the only difference they see is the longer text, which is the point. The `Seen` and `SeenThreshold` signatures stay the same, as does the "not seen yet" text. The log warning text is untouched. No config option, threshold behaviour or duration result changes: `Fixed` still writes `o.Value`, and `Threshold` still writes the same values under the same conditions.

A test should pin down a few things. A fixed option's readout carries the game's duration. The critical readout shows 0.2 as vanilla. A forced water readout names the set level. After the pair becomes valid and a water check runs, the raised note is gone. A non-matching threshold such as 0.5 should still pass through with no readout recorded.

@@ -15,7 +15,8 @@
     internal static class DurationPatches
     {
         /// <summary>
-        /// Before and PerUnit are filled only by the per-unit form.
+        /// Before holds the game's own duration in both forms; PerUnit is set only by the
+        /// per-unit form.
         /// </summary>
         private struct Reading { internal float Result, Before, Value; internal bool PerUnit; }
         private static readonly Dictionary<FloatOption, Reading> _seen = new Dictionary<FloatOption, Reading>();
@@ -23,18 +24,31 @@
         /// Both stay NaN until a threshold is moved, and SeenThreshold shows NaN as not seen yet.
         /// </summary>
         private static float _critical = float.NaN, _water = float.NaN;
+        /// <summary>
+        /// The water level the player set, kept only while the pair is forced apart; NaN otherwise.
+        /// </summary>
+        private static float _waterSet = float.NaN;
+        /// <summary>
+        /// The game's own thresholds, matched in Threshold and shown beside the moved values.
+        /// </summary>
+        private const float VanillaCritical = 0.2f, VanillaWater = 0.3f;
         internal static string Seen(FloatOption o)
         {
             Reading r;
             if (!_seen.TryGetValue(o, out r)) return "not seen yet";
             return r.PerUnit
                 ? Eff.F(r.Result) + " s (vanilla " + Eff.F(r.Before) + " s, " + Eff.F(r.Value) + " s per unit)"
-                : Eff.F(r.Result) + " s";
+                : Eff.F(r.Result) + " s (vanilla " + Eff.F(r.Before) + " s)";
         }
         internal static string SeenThreshold(string which)
         {
-            float v = which == "critical" ? _critical : _water;
-            return float.IsNaN(v) ? "not seen yet" : Eff.F(v);
+            bool isCritical = which == "critical";
+            float v = isCritical ? _critical : _water;
+            if (float.IsNaN(v)) return "not seen yet";
+            string text = Eff.F(v) + " (vanilla " + Eff.F(isCritical ? VanillaCritical : VanillaWater) + ")";
+            if (!isCritical && !float.IsNaN(_waterSet))
+                text += ", raised from " + Eff.F(_waterSet) + " to stay above critical";
+            return text;
         }
         /// <summary>
         /// The forced water level sits this far above critical. For example, critical 0.4 gives
@@ -55,8 +69,9 @@
             {
                 // An inactive option leaves the game's duration as it is.
                 if (!Vanilla.Active(o)) return;
+                float before = result;
                 result = o.Value;
-                _seen[o] = new Reading { Result = result, Value = o.Value };
+                _seen[o] = new Reading { Result = result, Before = before, Value = o.Value };
             }
             catch (Exception e) { Core.Caught("balance: duration " + o.Key, e); }
         }
@@ -76,17 +91,17 @@
         }
 
         // The pair as the player set it; the water level is raised above the critical level
-        // when it is not below it.
-        private static bool Pair(out float critical, out float water)
+        // when it is not below it. setWater keeps the water level as set, before any raising.
+        private static bool Pair(out float critical, out float water, out float setWater)
         {
             // An inactive option falls back to its default, so the comparison always has both
             // levels.
             critical = Vanilla.Active(Options.BotanistCriticalWaterLevel) ? Options.BotanistCriticalWaterLevel.Value : Options.BotanistCriticalWaterLevel.Default;
             water = Vanilla.Active(Options.BotanistWaterLevel) ? Options.BotanistWaterLevel.Value : Options.BotanistWaterLevel.Default;
+            setWater = water;
             // A valid pair has critical strictly below water, so equal values are forced apart
             // too.
             if (critical < water) { _clampLogged = false; return false; }
-            float setWater = water;
             water = Math.Min(1f, critical + PairGap);
             if (!_clampLogged)
             {
@@ -103,18 +118,18 @@
             {
                 // The incoming threshold is matched against these two values to tell which level
                 // is being asked for. Any other value passes through unchanged.
-                bool isCritical = Math.Abs(threshold - 0.2f) < 0.001f;
-                bool isWater = Math.Abs(threshold - 0.3f) < 0.001f;
+                bool isCritical = Math.Abs(threshold - VanillaCritical) < 0.001f;
+                bool isWater = Math.Abs(threshold - VanillaWater) < 0.001f;
                 if (!isCritical && !isWater) return; // not one of the botanist's thresholds
 
-                float critical, water;
-                bool forced = Pair(out critical, out water);
+                float critical, water, setWater;
+                bool forced = Pair(out critical, out water, out setWater);
                 // Each option only moves the threshold it owns, unless the pair had to be
                 // forced apart.
                 if (isCritical && Vanilla.Active(Options.BotanistCriticalWaterLevel))
                 { threshold = critical; _critical = critical; }
                 else if (isWater && (forced || Vanilla.Active(Options.BotanistWaterLevel)))
-                { threshold = water; _water = water; }
+                { threshold = water; _water = water; _waterSet = forced ? setWater : float.NaN; }
             }
             catch (Exception e) { Core.Caught("balance: water threshold", e); }
         }
